The type converter on the location key works in one direction only. It accepts a facility identifier and nothing else, and a key can't be turned back into one. Plain numbers, text and a selected location context are refused as sources, and asking for text doesn't give the location number.

Please make the key convertible from all of these, and back to a facility identifier, a number or text. Text that isn't a whole number must fail with a FormatException, never become location 0. Code holding a context or a key should also reach the matching key or facility identifier directly. Existing facility conversions must stay as they are.

The converter on the location key answers one question today: can a Facility.Identifier become a location Identifier? CanConvertFrom compares the source type with typeof( Facility.Identifier ) and hands everything else to the base class. ConvertFrom mirrors that with a single type check and builds the key from the facility's LocationID. There is no CanConvertTo or ConvertTo beside them, so the way out of a key is whatever TypeConverter does by default.

That default is not useful here. The base class reports that it can convert to a string, and does so by calling ToString on the value, which for this struct probably yields the type name and not the location number. For int and for Facility.Identifier the base class says no, and ConvertTo throws NotSupportedException. So a key made from a facility through the converter cannot return to a facility by the same route, although all it carries is one number.

The incoming side has the same gap. A TypeConverter exists largely so that generic code, such as binding, property editors or settings, can move a value in and out of simple forms. Such code usually has a string or an int in hand, not a Facility.Identifier. It also seems odd that a LocationContext, the type this key is nested in, is not a source, since its ID already holds the location.

With the present lines, a facility whose LocationID is 17 converts to location 17. The int 17 and the text "17" both fall past the single check and end in the base ConvertFrom, which throws NotSupportedException. With the new lines all three give location 17, and so does a LocationContext whose ID has LocationID 17. In the other direction, location 17 gives the int 17, the text "17", or a Facility.Identifier built from 17.

I want to extend the existing Converter and not write a second one. It is already attached to the type, so TypeDescriptor finds it without any registration, and callers that convert from a facility today keep the same branch. I leave that branch first in ConvertFrom and untouched, and add the new sources after it. Anything still unknown continues to reach the base class, so its exception for unsupported types is the same as before.

For the two typed relations I would rather have small properties than bury the arithmetic in the converter. A LocationContext gets LocationIdentifier, which builds a key from ID.LocationID, and the key gets FacilityIdentifier. Code that knows its types at compile time can use these without going through TypeDescriptor and boxing, and the converter uses the same two members. That way the direct route and the converter route cannot drift apart.

FacilityIdentifier uses an explicit cast from int to Facility.Identifier. I choose the cast over a constructor because the serialization code of LocationContext already depends on Facility.Identifier converting to and from int, so this adds no new kind of dependency. The assumption is that the int behind that cast is the same number as LocationID. It is probably so, but it lives in Facility.Identifier and still has to be checked; a round trip test settles it.

I considered letting the key convert to a LocationContext as well, for full symmetry, and decided against it. A context carries IncludeEverything, and a key has no idea what that option should be. Picking false quietly would look like a faithful conversion while inventing a setting. A context is therefore a source only, and the comment on the converter says why. A caller who wants a context can take the facility identifier from the key and pass the option to the constructor explicitly.

An alternative constructor on LocationContext taking a key would read nicely too. I avoid it because a second two-argument overload could make a call ambiguous if it passes an untyped default literal as the first argument. Properties carry no such risk for existing callers, and the constructor that exists already does the job once the facility identifier is available.

Text needs the most care. I parse with NumberStyles.Integer and the culture passed to ConvertFrom, which allows surrounding white space and a leading sign, so " 17 " becomes location 17. A null culture falls back to the current one, both when parsing and when formatting. Negative numbers are accepted, because the key's constructor takes any int and the converter is not the place to introduce a range rule. An int source and a text source should agree on what is allowed.

Text that does not parse is refused. An empty string, "abc" and a number too large for an int all make TryParse return false, and the converter then throws a FormatException that quotes the text. Returning default( Identifier ) would be the dangerous choice, since an empty input box would silently select location 0. Plain int.Parse would raise OverflowException for the oversized case and FormatException for the rest, and one exception type is simpler for a caller to handle. A null source is not text, so it still reaches the base class.

ConvertTo only acts when the value really is a location Identifier. A null value, a value of another type, or a null destination type falls through to the base method, which already deals with those cases. The one visible change to something that works today is the string target: it now yields the location number. I consider that part of the request, because text that cannot be read back has no place in a two-way converter. If anything stores the old text, it could not have turned it into a key through this converter anyway.

The two comments need to follow. The summary on the key says conversion can build it from a Facility.Identifier, and the summary on the converter says any other source type gets the base behaviour; both become false. I restate them with the full list of sources and targets and keep the 17 example. The stored form of the key is not involved, since the changes concern conversion and derived properties only, and no serialization entry is renamed or added.

Tests should go through TypeDescriptor.GetConverter so that they cover the attribute too. They should pin each source giving location 17, each target coming back from location 17, and the facility round trip preserving LocationID. Two contexts that differ only in IncludeEverything should give equal keys. The refused inputs "", "abc" and "99999999999" should each raise FormatException, and an unrelated source such as a DateTime should still raise NotSupportedException. It is also worth asserting that CanConvertFrom and CanConvertTo agree with what the two conversion methods actually accept, because generic callers ask first and convert afterwards.

@@ -30,6 +30,18 @@
 				} // END get
 			} // END ID
 
+		/// <summary>
+		/// The selected location as a location key. The key has no room for IncludeEverything, so
+		/// that option is not carried over.
+		/// </summary>
+		public Identifier LocationIdentifier
+			{ // BEGIN LocationIdentifier
+			get
+				{ // BEGIN get
+				return new Identifier( ID.LocationID );
+				} // END get
+			} // END LocationIdentifier
+
 		public bool IncludeEverything
 			{ // BEGIN IncludeEverything
 			get
@@ -95,7 +107,8 @@
 
 		/// <summary>
 		/// Location key registered with Converter, so TypeDescriptor-based conversion can build it
-		/// from a Facility.Identifier.
+		/// from a Facility.Identifier, a LocationContext, an int or text, and can turn it back into
+		/// a Facility.Identifier, an int or text.
 		/// </summary>
 		[Serializable]
 		[TypeConverter( typeof( Converter ) )]
@@ -114,6 +127,18 @@
 					} // END get
 				} // END LocationID
 
+			/// <summary>
+			/// The facility with the same number. Like the serialization code of LocationContext,
+			/// this relies on Facility.Identifier converting from int.
+			/// </summary>
+			public Facility.Identifier FacilityIdentifier
+				{ // BEGIN FacilityIdentifier
+				get
+					{ // BEGIN get
+					return (Facility.Identifier)LocationID;
+					} // END get
+				} // END FacilityIdentifier
+
 			public override int GetHashCode()
 				{ // BEGIN GetHashCode
 				return LocationID;
@@ -160,15 +185,22 @@
 				} // END ISerialziable.GetObjectData
 
 			/// <summary>
-			/// Turns a Facility.Identifier into a location Identifier that carries the same
-			/// LocationID number. For example, a facility with LocationID 17 becomes location 17.
-			/// Any other source type gets the base TypeConverter behaviour.
+			/// Converts between a location Identifier and other forms of the same LocationID number.
+			/// Sources are Facility.Identifier, LocationContext, int and text. Targets are
+			/// Facility.Identifier, int and text. For example, a facility with LocationID 17 becomes
+			/// location 17, and location 17 becomes the text "17".
+			/// LocationContext is a source only, because a location Identifier cannot tell what
+			/// IncludeEverything should be.
+			/// Any other type gets the base TypeConverter behaviour.
 			/// </summary>
 			private sealed class Converter : TypeConverter
 				{ // BEGIN Converter
 				public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 					{ // BEGIN CanConvertFrom
-					if( sourceType == typeof( Facility.Identifier ) )
+					if( sourceType == typeof( Facility.Identifier )
+						|| sourceType == typeof( LocationContext )
+						|| sourceType == typeof( int )
+						|| sourceType == typeof( string ) )
 						{ // BEGIN compare types
 						return true;
 						} // END comparte types
@@ -183,8 +215,76 @@
 						return new Identifier( ( (Facility.Identifier)value ).LocationID );
 						} // END check type
 
+					if( value is LocationContext )
+						{ // BEGIN check context
+						return ( (LocationContext)value ).LocationIdentifier;
+						} // END check context
+
+					if( value is int )
+						{ // BEGIN check number
+						return new Identifier( (int)value );
+						} // END check number
+
+					string text = value as string;
+					if( text != null )
+						{ // BEGIN check text
+						return ParseText( text, culture );
+						} // END check text
+
 					return base.ConvertFrom( context, culture, value );
 					} // END ConvertFrom
+
+				public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
+					{ // BEGIN CanConvertTo
+					if( destinationType == typeof( Facility.Identifier )
+						|| destinationType == typeof( int )
+						|| destinationType == typeof( string ) )
+						{ // BEGIN compare types
+						return true;
+						} // END compare types
+
+					return base.CanConvertTo( context, destinationType );
+					} // END CanConvertTo
+
+				public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+					{ // BEGIN ConvertTo
+					if( value is Identifier )
+						{ // BEGIN check value
+						Identifier location = (Identifier)value;
+
+						if( destinationType == typeof( Facility.Identifier ) )
+							{ // BEGIN to facility
+							return location.FacilityIdentifier;
+							} // END to facility
+
+						if( destinationType == typeof( int ) )
+							{ // BEGIN to number
+							return location.LocationID;
+							} // END to number
+
+						if( destinationType == typeof( string ) )
+							{ // BEGIN to text
+							return location.LocationID.ToString( culture );
+							} // END to text
+						} // END check value
+
+					return base.ConvertTo( context, culture, value, destinationType );
+					} // END ConvertTo
+
+				/// <summary>
+				/// Reads a location number. Text that is not a whole number is refused, so that an
+				/// empty string never turns into location 0.
+				/// </summary>
+				private static Identifier ParseText( string text, CultureInfo culture )
+					{ // BEGIN ParseText
+					int locationID;
+					if( !int.TryParse( text, NumberStyles.Integer, culture, out locationID ) )
+						{ // BEGIN refuse text
+						throw new FormatException( string.Format( CultureInfo.CurrentCulture, "'{0}' is not a location ID.", text ) );
+						} // END refuse text
+
+					return new Identifier( locationID );
+					} // END ParseText
 				} // END Converter
 
 			private readonly int _locationID;
